EventFileDelDao can only leave out the deletion entries of a single event id. When more than one event must keep its files, a caller has to take the result for one id and filter the rest out by hand, which is easy to get wrong when files are about to be removed. Let a caller hand over any number of event ids when building the DAO and get back only the entries that belong to none of them. Repeated ids should do no harm, and an empty set should exclude nothing. Callers that pass one id must see no difference.

EventFileDelDao takes one `int eventId`, puts it in `_ParamList`, and runs a query whose WHERE part holds a single `m_event_id` != ? condition followed by the `del_flag` = 0 check. The number of excluded events is therefore fixed at exactly one by both the constructor signature and the query text. If two events have to be protected, nothing in this class can express that, and the caller has to drop the second event's entries itself after the callback.

Running the DAO twice does not help either. A run that excludes 3 still returns the rows of 5, and a run that excludes 5 still returns the rows of 3, so joining the two results brings back precisely what should stay out. Only an intersection would be right, and that is awkward to do on DTO lists. Since the entries are named as files to delete, a slip here probably means removing something still needed, so the exclusion belongs in the query.

I want a second constructor that accepts an `IEnumerable<int>`, with the existing one delegating to it through a one-element array. The two signatures differ in the type of the third argument, and an int never converts to a sequence, so existing calls keep resolving to the constructor they use now. EventFileDelete constructs this class, and it needs no change. Delegating also leaves one place that fills the parameters and records `SqlFileName`, so the two ways of building the object cannot drift apart.

For the SQL I considered NOT IN with a generated list of placeholders. It reads well, but it changes the text sent for the single-id case and needs a special branch for zero ids, because an empty parenthesised list is not portable SQL. Repeating the present condition once per id avoids both. Each piece ends in AND, as the current line does, so the `del_flag` check always follows correctly, whether there are no pieces, one or many. With one id the condition line comes out just as it stands today.

Writing the ids directly into the query string would also work for integers, but the class already binds its value through `ParamList`, and I prefer to keep it that way. The count of placeholders then has to equal the count of bound values. Deriving the conditions from `_ParamList.Count` guarantees this: there is no second counter to maintain. All the placeholders compare the same column with the same operator, so the order of the ids has no influence on the result.

Take rows with `del_flag` 0 and event ids 3, 5, 7 and NULL. Today, passing 3 binds one value and returns the rows of 5 and 7; the NULL row fails the comparison and drops out. Under the new lines, passing 3 gives the same condition and the same two rows. Passing 3 and 5 produces two conditions and binds 3 and 5, so only the row of 7 comes back, a result that no single construction can give at present.

Duplicates deserve a little care. A caller who collects ids from several places may well pass 3, 3 and 5. Repeating a condition would not alter the rows, but it would spend a placeholder each time, and SQLite limits how many a statement may have. Checking `_ParamList.Contains` before adding keeps only distinct ids; the boxed ints compare by value, so 3 and 3 do count as equal. For the handful of ids I expect, the linear search costs nothing that matters. A set of many hundreds of distinct ids could still run into SQLite's limits, and I accept that for this use.

The empty set is the case with a visible subtlety. With no ids there is no condition on `m_event_id` at all, so a row whose id is NULL is returned, whereas a single excluded id is enough to drop it. For the rows above, an empty set yields all four. That matches the plain meaning of excluding nothing, and I think it is right, but the comment about NULL in the query needs to say it, or a reader would take the drop to be unconditional.

One thing still has to be checked. The query text now depends on `_ParamList`, which is filled only after the base constructor has run. If the base class read `Query` during its own construction, it would get a text without any exclusion. That is improbable, since the parameter value and `SqlFileName` are already set after the base call today, but it is worth confirming.

Tests should pin the single id first, including the missing NULL row, then two ids, a repeated id, and the empty set with its NULL row present. A row with `del_flag` 1 ought to be in the fixture for every case, to prove that the flag check survives however many conditions precede it. The descriptions that speak of one event id become false with this, so I correct them along the way.

@@ -1,7 +1,7 @@
 /*
  * Lists the m_event_file_del entries that are not flagged deleted, returning each as an
  * EventFileNameDto. EventFileAllDelDao returns every such entry, while EventFileDelDao leaves out
- * the entries of one event id passed to its constructor. Both keep the FileName of the database
+ * the entries of the event id or ids passed to its constructor. Both keep the FileName of the database
  * file they were built with. They stamp it on every DTO as DelSqlFileName, so each result names
  * the database its row came from.
  */
@@ -101,7 +101,7 @@
 }
 
 /// <summary>
-/// Same mapping as EventFileAllDelDao, except that rows of one event id are left out.
+/// Same mapping as EventFileAllDelDao, except that rows of the given event ids are left out.
 /// </summary>
 public class EventFileDelDao : AbstractVFSqliteSelectDao<IList<EventFileNameDto>>
 {
@@ -116,12 +116,29 @@
 	/// </summary>
 	/// <param name="dbFile">DBファイル</param>
 	/// <param name="callback">コールバック</param>
-	/// <param name="eventId">イベントID</param>
+	/// <param name="eventId">除外するイベントID</param>
 	public EventFileDelDao( IVFResource dbFile, System.Action<IList<EventFileNameDto>> callback, int eventId )
+							: this( dbFile, callback, new int[] { eventId } )
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ(除外するイベントIDを複数指定)
+	/// </summary>
+	/// <param name="dbFile">DBファイル</param>
+	/// <param name="callback">コールバック</param>
+	/// <param name="eventIds">除外するイベントIDのリスト(空の場合は何も除外しない)</param>
+	public EventFileDelDao( IVFResource dbFile, System.Action<IList<EventFileNameDto>> callback, IEnumerable<int> eventIds )
 							: base( dbFile, callback )
 	{
-		// Fills the single ? in Query.
-		_ParamList.Add( eventId );
+		// Each distinct id fills one ? in Query, so a repeated id is added only once.
+		foreach( int eventId in eventIds )
+		{
+			if( !this._ParamList.Contains( eventId ) )
+			{
+				this._ParamList.Add( eventId );
+			}
+		}
 
 		this.SqlFileName		= dbFile.FileName;
 	}
@@ -132,7 +149,8 @@
 	    get
 	    {
 	    	// Under SQL comparison rules, a row whose m_event_id is NULL also fails != ? and is
-	    	// left out, along with rows equal to the given id.
+	    	// left out, along with rows equal to a given id. Without any id there is no such
+	    	// condition, and rows with a NULL m_event_id are returned too.
 	    	return @"
 SELECT
     `m_event_file_del`.`m_event_id`  AS `m_event_file_del__m_event_id`,
@@ -140,12 +158,38 @@
 FROM
     `m_event_file_del`
 WHERE
-    `m_event_file_del`.`m_event_id` != ? AND 
+" + this.ExcludeCondition + @"
     `m_event_file_del`.`del_flag` = 0
 			";
 		}
 	}
 
+	/// <summary>
+	/// One != ? condition per excluded event id. Each ends in AND, so that the del_flag condition
+	/// can follow. Empty when no event id is excluded.
+	/// </summary>
+	private string ExcludeCondition
+	{
+		get
+		{
+			StringBuilder condition = new StringBuilder();
+
+			for( int i = 0; i < this._ParamList.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					condition.Append( "\n" );
+				}
+				condition.Append( "    `m_event_file_del`.`m_event_id` != ? AND " );
+			}
+
+			return condition.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The distinct excluded event ids, one for each ? in Query.
+	/// </summary>
 	protected override IList<object> ParamList
 	{
 		get { return this._ParamList; }
